A plant-species group row forgets what the database holds as soon as a cell is edited. After a save that fails or writes nothing, the table shows a value that was never stored, and nobody can tell it from a saved one or get the old one back. Let the row report whether its count or plant species has unsaved edits, for the whole row and per column, announcing changes of the row-wide state to bound views, and let callers restore one column or all of them to the last stored value. Loading and saving must otherwise work as now.

The row is both what the table shows and what gets written to the database, and at the moment it keeps only one value per cell. The Count setter assigns the new number over the old one and raises the property notification. The PlantSpeciesGuid setter does the same. From that moment the number that came from the database is gone from the row, whatever happens to the save afterwards.

That matters because an edit and its save are separate steps. The setter runs first, and Save later reads the value back with dtoProperty.GetValue and awaits repository.SaveAsync. If that await throws, the table goes on showing the edited value as if it were stored. One quieter path ends the same way: when the column is required and the value is null, nothing is copied to the entity, yet the save still runs and completes, so the row shows an empty cell while the database keeps its old content.

Take a row loaded with a Count of 12. A user types 15 and then 20, and the save throws. Under the present lines the field holds 20, and neither 12 nor the fact that 20 is unsaved can be asked of the object. Under the new lines the first edit records 12 under the name Count, the second leaves that record alone, HasUnsavedChanges is true, and reverting the column puts 12 back and clears the record.

I want the row to remember stored values only where they differ from the shown ones. A dictionary keyed by property name does this: an entry exists exactly while a cell has an unsaved edit, and its value is what the database is believed to hold. HasUnsavedChanges is then simply whether the dictionary has entries, and the per-column question is whether it has that key. There is no separate flag that could drift away from the data.

The alternative is a second field beside each editable one, such as a stored count and a stored species. With two properties that would be bearable, but Save works with a column whose property is found by name, so it would need a switch from name to field, and so would the revert. The dictionary fits the lookup that Save already does. Another option is to read the record from the database again when someone wants to undo, but that needs a repository, costs a round trip, and is least likely to work right after a failed save.

The setters need the previous value, so each takes it before assigning. The assignment happens before the tracking, so a listener that reacts to HasUnsavedChanges and reads Count already sees the new number. The tracking in turn happens before the notification for the property itself, so a handler that starts a save from that notification finds the record in place. Typing the stored value back in by hand removes the entry, so going from 12 to 15 and back to 12 leaves a clean row without any call to revert.

Loading goes through those same setters, so a freshly built row would look edited: Count moves from null to 12, and null would be recorded as the stored value. FromDataRow therefore clears the dictionary just before it returns the result. Nobody can have subscribed to a local object that has not been handed out yet, so no notification is needed at that point. A row created directly with new starts from empty values and reports whatever is assigned to it as unsaved, which seems right to me for something that never came from a query.

Save has to settle the record after the await and not before it, because an exception must leave the edit marked as unsaved. It also must not settle it when the null was held back from a required column. I keep the existing condition, give its result a name, and use it again after SaveAsync. With a required species column, a stored Guid and a cleared cell, the save completes as it does now, but the cell stays marked and the old Guid can be restored. Today that cell would simply stay empty.

There is a subtle case around the await itself. The user can change the cell again while the save is running. If Save just dropped the entry, the newer edit would be taken for stored. So the new code passes val as the stored value and rereads the property as the current one. With 12 loaded, 15 being saved and 20 typed meanwhile, the record afterwards says 15 is stored and 20 is unsaved. If the user goes back to 12 during the save, the entry vanishes for a moment and then returns with 15 as the stored value, which is the truth.

Reverting goes through the property setter and not the backing field. The table then gets its usual notification for the cell, and the tracking removes the entry by itself because the value matches again. Reverting everything copies the keys into a list first, since each revert removes an entry from the dictionary being walked. A column of another table, or one without a pending edit, gives false. Save is stricter with a wrong table, but asking whether there is something to undo is a harmless question and a caller looping over all columns should not have to filter them.

I leave Guid and InventoryItemGuid out of the tracking. They identify the row and its item, and I see them as links, not as cells that someone types into. The chart editor refers to both of them in the same list of group-species names as Count, but that only tells me they exist as properties. If the item link ever becomes an editable cell, it can join with the same call in its setter.

For existing callers the signatures stay as they are. InventoryItemTableDto calls Save with a column, the repository, null and the inspection flag, and builds rows through FromDataRow, and both calls compile and behave as before. The one thing they could notice is an additional PropertyChanged for HasUnsavedChanges, raised only when the row as a whole switches between clean and edited. A listener that reacts to every property name without looking at it would run once more, so the subscribers still have to be checked for that.

One limit remains. When SaveAsync throws, the entity in the repository's context has probably already taken the new value, and restoring the row does not touch that entity. If the same context were used for a later save, the rejected value could still be written. That depends on how long a repository lives, which has to be checked where it is created; the row should not reach into a context it only receives as an argument.

Tests should pin down that a row from FromDataRow is clean, that two edits followed by a revert give the loaded value, and that typing the loaded value back clears the state. For Save, a successful call should clear only the saved column while an edit to the other one stays marked, and a throwing repository should leave the edit revertible. A null on a required column should stay unsaved after a save that completes. The case worth the most care is an edit made while SaveAsync is pending, where a revert has to give the value just saved and not the one first loaded.

@@ -5,7 +5,8 @@
  * belong to the group-species table. Save loads the inventory item and the group-species entity,
  * copies the edited column's value from this object to the entity by property name, and optionally
  * stamps the inspector and inspection date. It then saves and maps the stored item back onto the
- * row's InventoryItem.
+ * row's InventoryItem. The row also remembers the stored value of every cell with an unsaved
+ * edit, so callers can ask which cells differ from the database and restore them.
  */
 using System;
 using System.Data;
@@ -49,6 +50,13 @@
         /// <see cref="PlantSpeciesGuid"/>
         /// </summary>
         private Guid? plantSpeciesGuid;
+
+        /// <summary>
+        /// Last stored values of the properties with unsaved edits, by property name. A property
+        /// without an entry shows the stored value.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object> storedValues =
+            new System.Collections.Generic.Dictionary<string, object>();
         #endregion
 
         #region Properties
@@ -57,6 +65,11 @@
         /// Table to which the model belongs
         /// </summary>
         public Tables DatabaseTable => Tables.GroupPlantSpecies;
+
+        /// <summary>
+        /// True if the count or the plant species differs from the last stored value
+        /// </summary>
+        public bool HasUnsavedChanges => this.storedValues.Count > 0;
 
         /// <summary>
         /// Identifier of the item from the data bse
@@ -87,7 +100,9 @@
                 if (this.count == value)
                     return;
 
+                var previousValue = this.count;
                 this.count = value;
+                TrackEdit(nameof(Count), previousValue, value);
                 OnPropertyChanged(nameof(Count));
             }
         }
@@ -135,7 +150,9 @@
                 if (this.plantSpeciesGuid == value)
                     return;
 
+                var previousValue = this.plantSpeciesGuid;
                 this.plantSpeciesGuid = value;
+                TrackEdit(nameof(PlantSpeciesGuid), previousValue, value);
                 OnPropertyChanged(nameof(PlantSpeciesGuid));
             }
         }
@@ -176,7 +193,8 @@
                 {
                     var val = dtoProperty.GetValue(this);
                     // A null is not written to a required column, but the save below still runs.
-                    if (column.IsRequired == false || val != null)
+                    var isWritten = column.IsRequired == false || val != null;
+                    if (isWritten)
                     {
                         value.SetPropertyValue(modelProperty, val);
                     }
@@ -192,6 +210,12 @@
                     // Save to database
                     await repository.SaveAsync();
 
+                    // The written value is now the stored one. The property is read again because
+                    // the cell may have been edited while the save was running. A null that was
+                    // held back from a required column stays an unsaved edit.
+                    if (isWritten)
+                        UpdateStoredValue(dtoProperty.Name, val, dtoProperty.GetValue(this));
+
                     // The saved item is mapped as its base type onto the row's InventoryItem, so
                     // the table shows the updated inspection values.
                     item.MapTo(item.GetType().BaseType, InventoryItem, InventoryItem.GetType());
@@ -235,7 +259,96 @@
                 }
             }
 
+            // The setters above have tracked the loaded values as edits. They are the stored
+            // values, so the row starts without unsaved changes.
+            result.storedValues.Clear();
+
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the cell of the given column has an unsaved edit
+        /// </summary>
+        public bool IsModified(TableColumn column)
+        {
+            var propertyName = GetPropertyName(column);
+
+            return propertyName != null && this.storedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Restores the last stored value of the given column. Returns false if the column has no
+        /// unsaved edit in this row.
+        /// </summary>
+        public bool RevertChange(TableColumn column)
+        {
+            var propertyName = GetPropertyName(column);
+
+            return propertyName != null && RevertProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Restores the last stored values of all columns with unsaved edits
+        /// </summary>
+        public void RevertAllChanges()
+        {
+            // Each revert removes its entry, so the names are copied first.
+            foreach (var propertyName in this.storedValues.Keys.ToList())
+                RevertProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Name of the property behind the column, or null if the column does not belong to this row
+        /// </summary>
+        private string GetPropertyName(TableColumn column)
+        {
+            if (column.DatabaseTable != Tables.GroupPlantSpecies)
+                return null;
+
+            return GetType().GetPropertyInfo(column.DatabaseColumnName)?.Name;
+        }
+
+        /// <summary>
+        /// Restores the last stored value of a single property
+        /// </summary>
+        private bool RevertProperty(string propertyName)
+        {
+            object storedValue;
+            if (!this.storedValues.TryGetValue(propertyName, out storedValue))
+                return false;
+
+            // The setter notifies the table and removes the entry, as the value matches again.
+            GetType().GetPropertyInfo(propertyName).SetValue(this, storedValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an edit. The first edit after loading or saving provides the stored value,
+        /// further edits keep it.
+        /// </summary>
+        private void TrackEdit(string propertyName, object previousValue, object newValue)
+        {
+            object storedValue;
+            if (!this.storedValues.TryGetValue(propertyName, out storedValue))
+                storedValue = previousValue;
+
+            UpdateStoredValue(propertyName, storedValue, newValue);
+        }
+
+        /// <summary>
+        /// Keeps the stored value only while the current value differs from it
+        /// </summary>
+        private void UpdateStoredValue(string propertyName, object storedValue, object currentValue)
+        {
+            var hadUnsavedChanges = HasUnsavedChanges;
+
+            if (Equals(storedValue, currentValue))
+                this.storedValues.Remove(propertyName);
+            else
+                this.storedValues[propertyName] = storedValue;
+
+            if (hadUnsavedChanges != HasUnsavedChanges)
+                OnPropertyChanged(nameof(HasUnsavedChanges));
         }
 
         #endregion
